Text placement moves a label along one direction until it finds free space, with no idea where the sheet or frame ends. A label can therefore land outside the drawing and still be reported as placed. Callers should be able to give an optional boundary that the label must stay within, with the other side searched before giving up and a failed placement kept inside wherever the label fits. Calls without a boundary must behave as today.

Yerlestir starts at aday, asks Bos whether the spot is free with a margin scaled to the text size, and otherwise shifts by (dx, dy), testing the start and then enCok shifts. The register is the only thing it consults. Blank space beyond the sheet edge is as good as blank space inside it, so bulundu comes back true for a label nobody will see on the plot. When nothing fits, the box recorded has moved one step past the last one tested, which with a limit in play is the worst place to leave it.

Take a candidate with X 0 to 7.2 and Y -0.5 to 2.5, an identical box already in the register, a step of (0, -3), BoslukOrani at 0.15 and a frame of X 0 to 100, Y -2 to 50. The margin is 0.375. The first shift only touches the occupied box, which still counts as a clash with that margin; the second gives Y -6.5 to -3.5 and is accepted, well below the frame. With the frame passed as sinir, every downward shift is refused, the search turns upward, rejects Y 2.5 to 5.5 because of the margin, and accepts Y 5.5 to 8.5.

I put the limit on Yerlestir as a trailing optional parameter instead of treating the frame as occupied boxes through the register. Four frame strips would need an invented thickness, and a large step could jump right over them. The limit also belongs to one placement, since a section and a table on the same sheet probably have different frames. The caller's direction stays the preferred one: it is searched in full before the opposite one, instead of alternating between them, so a label only changes side when its own side has no room. I do not stop at the first box outside, because a candidate that begins outside may walk in.

If both directions fail, the original candidate is pushed inside by the shortest shift, registered, and reported with bulundu false. With the same boxes and a frame of Y 0 to 4, that gives Y 0 to 3: it overlaps, but it is visible and the caller is told. A box larger than the limit cannot fit at all, so it is aligned to the lower left edges. Touching the limit counts as inside, in line with the strict comparisons in Kesisir, where a shared edge is no clash at zero margin.

The short overload has to forward the limit too, because the retaining structure export calls Yerlestir with four positional arguments, ending in 40. That call still binds to the same overload, and with sinir null the forward loop and the final untested step are what they are now. Tests should pin both frame examples, a candidate starting outside and walking in, a box exactly on the edge, an oversized box, and an unlimited call that fails and still returns the position after enCok + 1 shifts.

@@ -15,6 +15,14 @@
         X0 < o.X1 + pay && o.X0 < X1 + pay && Y0 < o.Y1 + pay && o.Y0 < Y1 + pay;
 
     public YaziKutusu Kaydir(double dx, double dy) => new(X0 + dx, Y0 + dy, X1 + dx, Y1 + dy);
+
+    /// <summary>Verilen kutu bütünüyle bunun içindeyse true; kenara değmek içeride sayılır.</summary>
+    public bool Icerir(YaziKutusu o) => o.X0 >= X0 && o.X1 <= X1 && o.Y0 >= Y0 && o.Y1 <= Y1;
+
+    /// <summary>Kutuyu en kısa kaydırmayla sınırın içine alır; sınırdan büyükse sol/alt kenara dayar.</summary>
+    public YaziKutusu IceriAl(YaziKutusu sinir) => Kaydir(
+        Math.Max(sinir.X0 - X0, Math.Min(0.0, sinir.X1 - X1)),
+        Math.Max(sinir.Y0 - Y0, Math.Min(0.0, sinir.Y1 - Y1)));
 }
 
 /// <summary>Yerleşimi biten ve kabaca ölçülen yazıların dolu-kutu sicili: sıradaki metin dolu bir kutuya
@@ -40,27 +48,42 @@
 
     public void Isgal(YaziKutusu k) => _dolu.Add(k);
 
-    /// <summary>Sadece yerleştir değil: kutucuğu sicile de koyar — sıradaki metin üzerine basmaz.</summary>
-    public YaziKutusu Yerlestir(YaziKutusu aday, double dx, double dy, out bool bulundu, int enCok = 40)
+    /// <summary>Sadece yerleştir değil: kutucuğu sicile de koyar — sıradaki metin üzerine basmaz.
+    /// <paramref name="sinir"/> verilirse yalnız onun içindeki yerler kabul edilir; (dx, dy) yönünde yer
+    /// yoksa ters yön de denenir.</summary>
+    public YaziKutusu Yerlestir(YaziKutusu aday, double dx, double dy, out bool bulundu, int enCok = 40,
+        YaziKutusu? sinir = null)
     {
         // Box height is 1.2 × size, so dividing by 1.2 recovers the size: size 2.5 gives height 3
         // and margin 0.375. The floor keeps the margin positive for flat or inverted boxes.
         var pay = BoslukOrani * Math.Max(1e-9, aday.Yukseklik) / 1.2;   // yazı boyuna göre ölçekli
+        bool Olur(YaziKutusu b) => (sinir is not { } s || s.Icerir(b)) && Bos(b, pay);
         var k = aday;
         for (var i = 0; i <= enCok; i++)
         {
-            if (Bos(k, pay)) { _dolu.Add(k); bulundu = true; return k; }
+            if (Olur(k)) { _dolu.Add(k); bulundu = true; return k; }
             k = k.Kaydir(dx, dy);
         }
-        // The loop tests the start and enCok shifts; this box has moved once more and is recorded
-        // untested.
+        // The loop tests the start and enCok shifts; without a limit this box has moved once more
+        // and is recorded untested.
+        if (sinir is { } cerceve)
+        {
+            k = aday;
+            for (var i = 1; i <= enCok; i++)           // ters yön; başlangıç yukarıda denendi
+            {
+                k = k.Kaydir(-dx, -dy);
+                if (Olur(k)) { _dolu.Add(k); bulundu = true; return k; }
+            }
+            k = aday.IceriAl(cerceve);                 // yer yok — hiç değilse sınırın içinde kalsın
+        }
         _dolu.Add(k);                                  // en son adım bile sığmadıysa sicile yine de koy ve öyle bildir
         bulundu = false;
         return k;
     }
 
-    public YaziKutusu Yerlestir(YaziKutusu aday, double dx, double dy, int enCok = 40) =>
-        Yerlestir(aday, dx, dy, out _, enCok);
+    public YaziKutusu Yerlestir(YaziKutusu aday, double dx, double dy, int enCok = 40,
+        YaziKutusu? sinir = null) =>
+        Yerlestir(aday, dx, dy, out _, enCok, sinir);
 
     /// <summary>Yazı boyu kademe seçimi: kademeleri sırayla dener; bir kademenin bütün kutuları boşsa
     /// hepsi sicile girer ve o boy döner.</summary>
